The recent projects and online library lists in the settings only announce a change when the whole list is replaced. Adding or removing a single entry goes unnoticed, so a bound view stays stale. Nothing keeps the recent list in order, free of repeats or bounded either.

Let callers add and remove single entries in both lists so that every real change is announced. Recent projects should run newest first, hold each project once, keep at most ten when one is added, and allow a moved project to be swapped in place. The existing properties and stored settings must keep working as they do.

Both list properties follow the same pattern: the getter hands out the stored List<string>, and the setter stores a new one and calls OnPropertyChanged with the property's name. The notification therefore hangs on the setter alone. A caller who wants to record one more project most naturally writes RecentProjects.Add(path), and that goes through the getter. The entry lands in the list, but nobody who listens to PropertyChanged hears about it.

The constructor comment even invites this, since it says callers can add entries without a null check. That is true as far as it goes, but it steers people onto the one path that is silent. For a settings object whose point is to keep bound views current, the silence is a real gap. The two lists are the values where it bites, because a List<string> can change without being replaced.

The recent list has a second need. A list of recent projects is only useful if the latest one is easy to find, each project appears once, and it does not grow forever. The property does none of that; it stores whatever it receives. If each caller has to supply those rules, they will probably drift apart, so I want them beside the data they govern.

The obvious alternative is to turn both properties into ObservableCollection<string>. I reject that because the declared type is public: other code that assigns or receives a List<string> would stop compiling, and whatever saves the settings probably depends on the type too. It would also signal collection changes rather than PropertyChanged, and would still say nothing about order, repeats or length. Methods beside the existing properties leave the contract alone.

I also prefer methods to new public properties. A property grid and a serializer both tend to pick up public properties, so an extra one could appear in the settings view or in the saved data. Methods and a private constant do neither, so the stored shape stays the same.

Inside those methods I could change the existing list in place and then call OnPropertyChanged. That is cheaper but not reliable. When a WPF items control re-reads its binding and gets the same list reference, its source has not changed as far as the control is concerned, and it need not refresh. So each method copies the current list, changes the copy and assigns it through the public property. The setter then does what it already does, with a value that really is new.

The cost of copying is that a caller who keeps the old list in a variable holds a stale one after a change. I accept that, because the same is already true whenever someone assigns the property, and the lists are short. The copy also treats a missing list as empty, which matters because the setter accepts null and loaded settings might contain one.

Take a recent list holding C:\Work\Tower and then C:\Work\Bridge. Today RecentProjects.Add with c:/work/bridge\ gives three entries, two of them for the same folder, the newest last, and no event. With AddRecentProject the earlier spelling goes, the new one is placed at index 0, and the result is c:/work/bridge\ followed by C:\Work\Tower, with one PropertyChanged for RecentProjects. For the length, take ten different projects and add an eleventh: the new one comes first, the former tenth entry falls off, and ten remain.

Comparing projects needs some care. Windows paths ignore case and accept both slashes, and a trailing separator does not name a different folder, so I compare a key that evens out those differences. The key is used for comparison only; what gets stored is the caller's text with surrounding blanks trimmed. I deliberately avoid resolving paths to full form, because that can throw on malformed input and would make relative entries depend on the current directory.

Online libraries get a different rule. Their entries may be addresses in which case matters, so I compare them exactly apart from surrounding blanks. A new library goes to the end, since the order there is presumably the user's own choice, and there is no cap. Adding one that is already listed, or a blank one, leaves the list as it is, returns false and raises nothing. Adding the same library twice therefore yields one entry and one event.

Removal reports whether anything matched. If nothing did, the copy is discarded and no event fires, so a listener that saves on every change has no pointless work. Adding a recent project always assigns when the text is not blank, even if that project already stands first. That matches the setter, which does no equality check, and opening a project again is a fair reason to announce the list.

A moved or renamed project deserves its own operation, because removing the old path and adding the new one would push it to the top although nobody opened it. ReplaceRecentProject swaps the text at its present position. If the new path already stands elsewhere in the list, that other entry goes, so the project still appears once. I walk the list backwards while dropping such entries, which keeps the remembered position valid for every comparison still to come. An unknown old path or a blank new one returns false without an event.

The setter itself stays as it is, so a longer list assigned from saved settings is not cut at load time; the next added project brings it down to ten. One thing still has to be checked: if callers currently append, saved lists may run oldest first, and their old entries will sit in that order below the new ones until they fall off. Callers who use Add on the list directly keep working, just as silently as before, and should move to the new methods over time. The comments ought to say so, both at the top and in the constructor.

A test should subscribe to PropertyChanged and pin down the event count and name for each operation: one for a successful add, removal or replacement, none for a miss. It should check order, the cap at exactly ten and at eleven, the matching of case and slashes, and a replacement whose target is already listed, both above and below the old entry. It should also assert that the property returns a different list instance after a change, because a bound view relies on that and a later shortcut could easily lose it.

@@ -5,9 +5,12 @@
  * sees each replaced value. The constructor fills the backing members directly, which sets
  * defaults without raising any change event. LicenseLink and RecentProjects carry
  * Display(AutoGenerateField = false) so they stay out of generated fields while still being stored
- * and notified.
+ * and notified. Changing a list through its getter raises nothing; the Add, Remove and Replace
+ * methods beside OnlineLibrarys and RecentProjects assign a changed copy to the property instead,
+ * so that changes to single entries are announced as well.
  */
 using BELDANOR.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +33,11 @@
     public class CacheSettings : INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of entries AddRecentProject keeps; the oldest ones beyond it are dropped.
+        /// </summary>
+        private const int MaxRecentProjects = 10;
+
+        /// <summary>
         /// Like every backing member in this class, this is a private auto-property rather than a
         /// plain field; the public property reads and writes it and adds the notification.
         /// </summary>
@@ -146,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends a library and raises PropertyChanged. Returns false, without an event, if the
+        /// text is blank or the library is already listed.
+        /// </summary>
+        public bool AddOnlineLibrary(string library)
+        {
+            if (string.IsNullOrWhiteSpace(library))
+            {
+                return false;
+            }
+
+            List<string> changed = CopyOf(onlineLibrarys);
+            if (changed.Exists(entry => IsSameLibrary(entry, library)))
+            {
+                return false;
+            }
+
+            changed.Add(library.Trim());
+            OnlineLibrarys = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a library and raises PropertyChanged. Returns false, without an event, if it is
+        /// not listed.
+        /// </summary>
+        public bool RemoveOnlineLibrary(string library)
+        {
+            List<string> changed = CopyOf(onlineLibrarys);
+            if (changed.RemoveAll(entry => IsSameLibrary(entry, library)) == 0)
+            {
+                return false;
+            }
+
+            OnlineLibrarys = changed;
+            return true;
+        }
+
         private OutSource outSourceProjects { get; set; }
         [Category("Options")]
         public OutSource OutSourceProjects
@@ -221,6 +267,69 @@
                 recentProjects = value;
                 OnPropertyChanged("RecentProjects");
             }
+        }
+
+        /// <summary>
+        /// Puts a project at the top of the list, drops its earlier entry and cuts the list to
+        /// MaxRecentProjects. Blank text is ignored.
+        /// </summary>
+        public void AddRecentProject(string project)
+        {
+            if (string.IsNullOrWhiteSpace(project))
+            {
+                return;
+            }
+
+            List<string> changed = CopyOf(recentProjects);
+            changed.RemoveAll(entry => IsSameProject(entry, project));
+            changed.Insert(0, project.Trim());
+            if (changed.Count > MaxRecentProjects)
+            {
+                changed.RemoveRange(MaxRecentProjects, changed.Count - MaxRecentProjects);
+            }
+            RecentProjects = changed;
+        }
+
+        /// <summary>
+        /// Removes a project and raises PropertyChanged. Returns false, without an event, if it is
+        /// not listed.
+        /// </summary>
+        public bool RemoveRecentProject(string project)
+        {
+            List<string> changed = CopyOf(recentProjects);
+            if (changed.RemoveAll(entry => IsSameProject(entry, project)) == 0)
+            {
+                return false;
+            }
+
+            RecentProjects = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the path of a moved or renamed project without changing its place in the list.
+        /// Returns false, without an event, if the old path is not listed or the new one is blank.
+        /// </summary>
+        public bool ReplaceRecentProject(string oldProject, string newProject)
+        {
+            List<string> changed = CopyOf(recentProjects);
+            int position = changed.FindIndex(entry => IsSameProject(entry, oldProject));
+            if (position < 0 || string.IsNullOrWhiteSpace(newProject))
+            {
+                return false;
+            }
+
+            changed[position] = newProject.Trim();
+            // Going backwards keeps position valid for all entries still to be compared.
+            for (int i = changed.Count - 1; i >= 0; i--)
+            {
+                if (i != position && IsSameProject(changed[i], newProject))
+                {
+                    changed.RemoveAt(i);
+                }
+            }
+            RecentProjects = changed;
+            return true;
         }
 
 
@@ -238,8 +347,8 @@
             this.valid = ("16-09-1993");
             this.folderProjects = "";
             this.folderResources = "";
-            // Both lists start empty rather than null, so callers can add entries without a null
-            // check.
+            // Both lists start empty rather than null. Entries added to them directly raise no
+            // PropertyChanged; AddOnlineLibrary and AddRecentProject do.
             this.onlineLibrarys = new List<string>();
             this.outSourceProjects = OutSource.never;
             this.themeStyle = ThemeStyle.Office2019DarkGray;
@@ -261,5 +370,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Bindings ignore a list they already hold, so changes are made to a copy.
+        /// </summary>
+        private static List<string> CopyOf(List<string>? list)
+        {
+            return list == null ? new List<string>() : new List<string>(list);
+        }
+
+        // Upper and lower case can matter in an online address, so only outer blanks are ignored.
+        private static bool IsSameLibrary(string? first, string? second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool IsSameProject(string? first, string? second)
+        {
+            return string.Equals(ProjectKey(first), ProjectKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only for comparing: evens out the kind of slash and a trailing separator.
+        private static string ProjectKey(string? project)
+        {
+            return (project ?? "").Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
     }
 }
